The registration total, points and cash amounts keep whatever rounding residue double arithmetic leaves in them, so a total worked out as 0.1 + 0.2 does not equal 0.3. Each amount should be held as a clean figure, good to four decimals, so that ordinary comparisons succeed.

The three amount properties store the incoming double exactly as it arrives. The comment in the total's getter already names the consequence: 0.1 + 0.2 gives 0.30000000000000004, and an equality check can then fail. A caller that adds two parts and assigns the result to RegistrationTotalAmount reads back 0.30000000000000004, which is not equal to 0.3. The residue is no part of the fee, so it should not survive in the record.

The cleanest type for money would be decimal, but changing the property types would break any caller that assigns or reads a double, so I keep Nullable<double> and normalise on the way in. I do it in the setters and not the getters, so the fields themselves hold the clean value. All three amounts go through one private helper, because they are likely to be compared with each other and should follow the same rule.

The precision needs care. Two decimals would be enough for most cash figures, but I have no proof that points amounts never go finer, and silently cutting them would be worse than the present fault. Four decimals removes the residue and leaves a normal fee alone: 0.30000000000000004 becomes 0.3, while 12.5 is stored as 12.5 both before and after. Anything finer is rounded, so 1.00004 is now stored as 1, which callers could notice. Midpoints go away from zero, the usual expectation for amounts. Null still means no amount and must stay null, not become zero.

This does not make points plus cash equal the total, and nothing here should enforce that. A caller who reads 0.1 and 0.2 and adds them still gets the residue in its own sum, so the comment has to say so. The header's claim that properties pass straight through also stops being true for the amounts. A test should pin 0.1 + 0.2 reading back as 0.3 on each of the three properties, 12.5 unchanged, and null staying null.

@@ -1,8 +1,8 @@
 /*
  * A standalone serializable record with no base class, holding a registration and its fee:
  * patient, registration type and department, patient category, card code, two flags, and total,
- * points and cash amounts. Properties pass straight through, and the class never computes one
- * amount from the others.
+ * points and cash amounts. The amounts are rounded when set, other properties pass straight
+ * through, and the class never computes one amount from the others.
  */
 using System;
 
@@ -24,6 +24,12 @@
         private Nullable<double> ghxjje;
         private Nullable<int> pghys00;
         private Nullable<int> pghhbid;
+
+        // Keeps four decimals, which drops the residue of double arithmetic; null stays null.
+        private static Nullable<double> RoundAmount(Nullable<double> amount)
+        {
+            return amount.HasValue ? Math.Round(amount.Value, 4, MidpointRounding.AwayFromZero) : amount;
+        }
 
         public Nullable<long> Brid00
         {
@@ -73,19 +79,19 @@
         {
             // Total, points and cash are separate Nullable<double> fields; nothing enforces that
             // points plus cash equals the total. In double arithmetic, 0.1 + 0.2 gives
-            // 0.30000000000000004, so an equality check between amounts can fail on rounding.
+            // 0.30000000000000004; the setter stores 0.3, but a sum taken by a caller is not rounded.
             get { return ghfzje; }
-            set { ghfzje = value; }
+            set { ghfzje = RoundAmount(value); }
         }
         public Nullable<double> RegistrationPointsAmount
         {
             get { return ghfjf0; }
-            set { ghfjf0 = value; }
+            set { ghfjf0 = RoundAmount(value); }
         }
         public Nullable<double> RegistrationCashAmount
         {
             get { return ghxjje; }
-            set { ghxjje = value; }
+            set { ghxjje = RoundAmount(value); }
         }
         public Nullable<int> Pghys00
         {
